ToEnglish is meant to give the English name of a window color, but for a WindowColor value it does not recognise it returns the Chinese text "金". Code that looks colors up by English name probably cannot use that. An unrecognised value should yield a usable lowercase English name for the same gold that ToColor falls back to, and the documentation should say so.

ToEnglish exists to hand out lowercase English color names, yet its default branch returns "金". The comment beside it admits this, saying that such values get that string rather than an English name. The file header records the same mismatch: ToEnglish falls back to the text "金" while ToColor falls back to Color.Gold. So the two conversions already agree on which color an unknown value should become, and only the spelling on the string side is wrong. It looks like the name of the enum member ended up where its English name belongs.

An enum variable in C# can hold any integer of its underlying type, so the default branch is reachable through a cast, or through a member that is added to WindowColor later and forgotten here. Assuming 999 is not a defined member, ((WindowColor)999).ToEnglish() gives "金" today. If a consumer passes that to Color.FromName, it gets a color with all components zero, alpha included, because the name is unknown; another name-based lookup would probably fail in its own way. With the new line the same call gives "gold", which Color.FromName resolves to the known gold. WindowColor.金麒麟 gives "goldenrod" before and after, since its case is untouched.

I am correcting the fallback text rather than throwing an ArgumentOutOfRangeException. Throwing would expose bad values sooner, but it would turn a cosmetic problem into a failure while something is being displayed, and it would make ToEnglish stricter than ToColor, which substitutes gold quietly. Deriving the string from ToColor would also work, but it means replacing the whole switch to correct one wrong literal, and the explicit names are easy to read as they are. A plain "gold" is the smallest correction that brings the two fallbacks into line.

The comments need the same care as the return value. The header sentence about "金" becomes false, and so does the remark in the default branch, so both have to describe the new result. The returns element on ToEnglish is empty, which leaves a caller no way to learn about the fallback from the method's own documentation; I want it to state that the name is lowercase and that unlisted values give "gold". The one thing a caller can notice is the different string for unlisted values. Code that compares the result with "金" to detect an unknown color would stop matching; that seems unlikely, but a quick search for that literal is worthwhile.

A test should cast an integer outside the enum and expect exactly "gold" from ToEnglish, then check that Color.FromName of that string has the same ARGB value as ToColor returns for the same input. That second assertion pins the agreement between the two methods, which is the real point. One defined member, such as 金麒麟 giving "goldenrod", is enough to show that the ordinary path still answers as before.

@@ -4,7 +4,8 @@
  * shape plus titles and labels. Each model pairs an array of geometry (points, lines, planes,
  * circles, boxes, cylinders), a cloud or a text with optional size, opacity and color, where null
  * means the caller set no value. ExtensionString turns the WindowColor enum into a lowercase color
- * name or a System.Drawing.Color; ToEnglish falls back to the text "金" and ToColor to Color.Gold.
+ * name or a System.Drawing.Color; for values outside the listed members ToEnglish falls back to
+ * "gold" and ToColor to Color.Gold, so both fallbacks stand for the same color.
  */
 using DevExpress.XtraBars;
 using System;
@@ -412,7 +413,9 @@
         /// <summary>
         /// 窗口可以使用的颜色-英文
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The lowercase English color name; values outside the listed members give "gold".
+        /// </returns>
         public static string ToEnglish(this WindowColor value)
         {
             // Names are lowercase and match the System.Drawing.Color names used in ToColor, e.g.
@@ -459,8 +462,9 @@
                     return "goldenrod";
                 default:
                     // Values outside the listed members, such as an integer cast to WindowColor,
-                    // reach this branch and get the string "金" rather than an English name.
-                    return "金";
+                    // reach this branch and get the English name of the color ToColor falls back
+                    // to, so the result can always be looked up as a color name.
+                    return "gold";
             }
         }
 
